The tutorial round always ends after exactly four happy believers, and nothing outside the level can tell how many of them the player already has. The clock stands still here, so a player gets no sense of progress.

Let the code that sets up the tutorial choose a shorter or longer goal before the service starts. A goal below one, or a change after the start, should be refused. The interface should be able to read the progress, as numbers and as a short German line.

Without a choice, four stays the goal. Each setup of the level should count from zero.

The tutorial has one way to end. `OnHappyBeliever` raises `mCount`, compares it with a literal 4, and on reaching it sets `CurrentTime` to 0 and `Score` to 10000. The comment at the top says the same and adds that the update never moves the clock or the score. So between the first happy believer and the fourth, nothing that can be read from outside changes because of the player's success. `mCount` is private, and the number it is measured against exists only inside a condition.

That leaves two gaps with one cause. The interface has nothing to show as progress, and whoever creates the level cannot ask for a quick two-believer introduction or a longer practice round. I know that `LevelLabel` treats `Level0` differently from the other levels by testing for its type, probably because a frozen clock and an unmoving score are not worth drawing. Making the goal a proper value of the level and exposing the count next to it closes both gaps, since a count is only useful to a reader who also knows the target.

I considered a constructor that takes the goal, and I prefer a settable property, `BelieversWanted`. `GameScene` writes `new Level0()`, and the tests obtain the level through `Started<Level0>()`, which probably relies on a constructor without arguments. Declaring only a constructor with a parameter would take that away, and an optional parameter does not satisfy a `new()` constraint in C#. With a property the implicit constructor stays as it is, and a caller who wants another goal can use an object initializer. The starting value comes from a constant, `DefaultBelieversWanted`, which is 4, so a caller who says nothing gets today's round.

The goal needs limits. With zero, the comparison would hold from the beginning, yet it is only evaluated when an event arrives, so the round would still wait for one happy believer while claiming that none is needed. A negative goal is just as meaningless. The setter therefore throws `ArgumentOutOfRangeException` below 1. I set no upper limit, because how many happy events one round can produce depends on how benches behave after a believer is satisfied, and that has to be checked before anyone picks a large number.

Changing the goal during a round raises awkward questions: lowering it to a number already reached would have to end the round from inside a setter, and raising it after the end would contradict a clock that is already at zero. `OnUpdate` already uses `Started` to tell whether the service has begun, so the setter uses the same flag and throws `InvalidOperationException` once it is true. That keeps the handler the only place that ends the round.

Take the default goal and four events. Today `mCount` goes 1, 2, 3, 4, and the fourth event sets the clock to 0 and the score to 10000. Under the new lines the count takes the same steps, the comparison is again with 4, and the same two assignments follow. Now suppose a caller wants two. Today there is no way to ask, and after the second event the test is 2 >= 4, which is false, so the clock stays where it is. With `BelieversWanted` at 2 the second event makes the test 2 >= 2, and the round ends there.

A further event after the goal needs care once the count is public. Today a fifth one makes `mCount` 5, which is harmless in a private field but would read as five out of four on screen. I only raise the count while it is below the goal, so it stays at 4 and `BelieversLeft` stays at 0. I do not return early in that case: the present handler writes the clock and the score again on every later event, and I keep that, so anything that touched the score in between is still overwritten as it is now.

The count also has to match the setup. `SetPatience`, which the comment there says `InitLevel` calls, puts the clock back to 30000 but leaves `mCount` alone. If the same object is set up a second time after a finished round, the count is still 4, the next happy believer makes it 5, and the round ends at once. Setting `mCount` to 0 beside the other starting values makes that first believer count as 1. On a fresh object this changes nothing, because the field starts at 0 anyway. The chosen goal is left untouched there, so a repeated setup keeps it.

For reading, `BelieversHelped` returns the count, `BelieversLeft` the difference, and `ProgressText` a line such as "1 von 4 Glaeubigen gluecklich". It follows the spelling without umlauts that the briefing uses, in case the font cannot draw them. The briefing itself stays the same; drawing the new line is a separate step for the interface.

Tests should pin the default first: three events leave the round running, the fourth gives clock 0 and score 10000, and a fifth leaves the helped count at 4. Then a goal of 2 should end on the second event, a goal of 0 should throw and leave the old goal in place, and setting any goal on a started level should throw. The progress line deserves one check before any event and one after the first.

@@ -1,8 +1,9 @@
 /*
  * Tutorial round: one need per prayer and patience 99, with an update that advances prayers and
- * benches but never the clock, the score or the loss check. The round ends only after four
- * HAPPY_BELIEVER events, which zero the clock and set the score to 10000, above this level's Gold
- * mark of 9999.
+ * benches but never the clock, the score or the loss check. The round ends only after as many
+ * HAPPY_BELIEVER events as BelieversWanted asks for, four by default. Reaching that goal zeroes the
+ * clock and sets the score to 10000, above this level's Gold mark of 9999. Since clock and score
+ * stand still until then, BelieversHelped, BelieversLeft and ProgressText report the progress.
  */
 using Game.Gottesdienst;
 using System.Collections.Generic;
@@ -11,12 +12,38 @@
 {
     public class Level0 : Level
     {
+        // Happy believers that end the round unless BelieversWanted is set.
+        public const int DefaultBelieversWanted = 4;
+
+        private int mBelieversWanted = DefaultBelieversWanted;
+
+        // How many believers the player has to make happy. It can be chosen only until the service
+        // starts, so the goal never moves during a round.
+        public int BelieversWanted
+        {
+            get { return mBelieversWanted; }
+            set
+            {
+                if (Started)
+                    throw new System.InvalidOperationException("The goal cannot change after the start.");
+
+                // The goal is checked only when a believer becomes happy, so zero could not end
+                // the round by itself.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "The goal must be at least 1.");
+
+                mBelieversWanted = value;
+            }
+        }
+
         protected override void SetPatience()
         {
             // InitLevel calls this after its defaults, so these values replace the base 60000
             // clock and medal scores.
             mPatience = 99;
             Number = 0;
+            // A repeated setup starts counting again; the chosen goal is kept.
+            mCount = 0;
             CurrentTime = 30000;
             MaxTime = 30000;
             Gold = 9999;
@@ -37,8 +64,14 @@
         private int mCount = 0;
         protected override void OnHappyBeliever(int pEventType, object pEventData)
         {
-            mCount++;
-            if (mCount >= 4)
+            // Further believers can become happy after the goal is reached. They no longer count,
+            // so the progress never exceeds the goal.
+            if (mCount < mBelieversWanted)
+            {
+                mCount++;
+            }
+
+            if (mCount >= mBelieversWanted)
             {
                 CurrentTime = 0;
                 Score = 10000;
@@ -69,6 +102,24 @@
             }
         }
         
+        // Believers made happy since the level was set up.
+        public int BelieversHelped
+        {
+            get { return mCount; }
+        }
+
+        // Believers still missing until the round ends.
+        public int BelieversLeft
+        {
+            get { return mBelieversWanted - mCount; }
+        }
+
+        // Progress as a line for the interface, spelled without umlauts like the briefing.
+        public string ProgressText
+        {
+            get { return BelieversHelped + " von " + BelieversWanted + " Glaeubigen gluecklich"; }
+        }
+
         public override void OnUpdate(int pDeltaTime)
         {
             if (!Started)
